Printing a label image through `drawImage` always requires the caller to state a target width. When the image is already the right size, the caller has to read the bitmap's pixel width first and pass it back in. A width of 0 is rejected outright, and a negative width slips through unchecked. Callers should be able to pass 0 or less to mean "print the image at its own width".

Today `drawImage` casts `bitmapSrc` to a `WriteableBitmap` and rejects a null result. It then tests only `width == 0`, returning `MPosResult.MPOS_FAIL_INVALID_PARAMETER` in that case. Any other value goes straight into `MPosImagePrintCommand.getResizedPixelData`, which probably scales the image to that width and fills `outDimension`. Two things follow. A caller holding a bitmap that is already sized for the label must repeat its width by hand. A negative width is not caught at all and reaches the resize step, where its effect is undefined at best.

I want a non-positive width to mean "use the bitmap's own width". The bitmap is already in hand after the cast, so `bitmap.PixelWidth` gives that value directly and costs nothing. I considered clamping a negative width up to some minimum, in the way `drawCircle` clamps `multiplier` into 1..4. There is no sensible minimum for an image width, though, and the source width is the only value that reflects what the caller most likely wants. I also considered a separate flag parameter. That would change a signature that other code forwards to, including the overloads that decode byte data or load a file and then call this method with the same arguments. Reusing the existing `width` argument keeps every call compiling and gives the new meaning only to values that are useless today.

Edge cases: after falling back to `PixelWidth`, the width can still be 0 for an empty bitmap. So the invalid-parameter check stays, now written as `width <= 0` and placed after the fallback. That path still returns `MPOS_FAIL_INVALID_PARAMETER` with the same debug lines. Positive widths are untouched and go through the encoder and decoder loop exactly as before. The START debug line does not currently show the width, which makes the fallback hard to trace, so I add the requested width there. I also log the width that was actually chosen when the fallback applies. No printer command text changes. The width only decides how the pixels are resized before `getLabelRleCmd` or `getLabelLDCmd` builds the command.

As an example, take a 400-pixel-wide bitmap. With `width = 0`, the method currently returns `MPOS_FAIL_INVALID_PARAMETER`. With the new lines, it resizes to 400 and sends the image. With `width = -5`, the method currently passes -5 to `getResizedPixelData`. With the new lines, it uses 400. With `width = 300`, both versions resize to 300. An empty bitmap with `PixelWidth` 0, passed with `width = 0`, returns `MPOS_FAIL_INVALID_PARAMETER` in both versions.

A test should cover three cases: `width` 0 on a known-size bitmap produces the same command bytes as passing that bitmap's width explicitly; a negative width behaves the same as 0; and a zero-width bitmap still yields `MPOS_FAIL_INVALID_PARAMETER`.

@@ -184,7 +184,8 @@
             try
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawImage : START");
-                MPosDebug.WriteLine("LabelPrinterImplementation drawImage : brightness = " + brightness.ToString() + ", startPosX = " + startPosX.ToString() + ", startPosY = " + startPosY.ToString());
+                MPosDebug.WriteLine("LabelPrinterImplementation drawImage : brightness = " + brightness.ToString() + ", startPosX = " + startPosX.ToString() + ", startPosY = " + startPosY.ToString() +
+                    ", width = " + width.ToString());
 
                 if (this.IsOpen == false)
                 {
@@ -202,7 +203,14 @@
                     return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
                 }
                
-                if (width == 0)
+                // A width of zero or less prints the image at the bitmap's own width.
+                if (width <= 0)
+                {
+                    width = bitmap.PixelWidth;
+                    MPosDebug.WriteLine("LabelPrinterImplementation drawImage : using bitmap width = " + width.ToString());
+                }
+
+                if (width <= 0)
                 {
                     MPosDebug.WriteLine("LabelPrinterImplementation drawImage : MPOS_FAIL_INVALID_PARAMETER");
                     MPosDebug.WriteLine("LabelPrinterImplementation drawImage : END");
